A failed call to the supplier's service does not always leave a result file behind. When an inventory lookup is refused with an HTTP error, or gets no answer at all, the exception goes straight to the caller and neither the output file nor its .end companion appears. Order submission has the same gap when no reply arrives. Anything waiting on those files learns nothing. Both operations should report such failed requests as an ERROR result with the available detail, followed by the .end file. An inventory lookup should then no longer throw for a failed request.

The contract in the header comment is simple: each call leaves a small text file whose first line is SUCCESS or ERROR, and a companion with .end appended says that the output is complete. That only helps if failures arrive by the same route as successes. Two kinds of failure do not, and both come down to how a WebException from the request is treated.

The first is in FrameInventoryStatus. It calls GetResponse directly inside the using statement, with nothing around it to catch a failure. GetResponse throws a WebException for a non-success status, so a lookup for an unknown SKU never reaches the point where anything is written. Suppose the SKU is A1 and the service answers 404 with the body {"message":"not found"}. Today the exception leaves the method and there is no output file and no .end file. With the change the output holds ERROR on the first line and that body on the second, and the .end file follows.

The second is in OrderSubmission. It does catch WebException, but the handler goes straight to ex.Response.GetResponseStream(). Response is only set when the server actually replied. If the connection is refused, the name does not resolve or the request times out, it is null, so the handler itself fails with a NullReferenceException before it writes a line. For a refused connection the caller therefore gets a misleading exception and no file. Afterwards the file reads ERROR followed by the exception's own message, something like "Unable to connect to the remote server", and the .end file is created.

Since both operations need the same behaviour, I want one private method, WriteErrorFile, that takes the WebException and the output path. It starts from ex.Message and replaces that with the reply body when there is a reply. The body is still copied unparsed, so an order rejected with an HTTP error gives exactly the two entries it gives now. Copying the existing handler into the inventory lookup would be shorter to think about, but it would carry the null Response problem along and leave two places to keep in step.

In FrameInventoryStatus I catch only around GetResponse and return once the error is written. Wrapping the whole method would also work, but it would re-indent everything for little gain, and a broad catch of every exception would turn a reply of an unexpected shape into an ERROR result, which is a different decision. So a failure after the response has been obtained, including a connection that breaks while the body is being read, still goes to the caller as before. The cast to HttpWebResponse stays as it is; only the place where the result is held changes.

There is one visible difference for callers of FrameInventoryStatus. Program.cs calls both methods as plain statements with no return value, so the calls themselves still compile and read the same. But a failed lookup request now ends normally with an ERROR file where it used to throw. If the program turns that exception into an exit code or a console message, that path will no longer run for this case, and it still has to be checked whether anything relies on it.

Two edge cases deserve a thought. An order that times out may have been accepted by the service all the same, so ERROR there means that no confirmation arrived, and the message on the second line is what lets a person tell this from a rejection. That text comes from the framework and can vary by platform or language, so readers should rely on the first line only. An HTTP error with an empty body gives ERROR and an empty second line; order submission already does that, and I leave it alone.

A test should run both methods against a local listener that returns 404 with a known body, and check for ERROR, the exact body and the .end file. It should then point both at a port where nothing listens and check for ERROR, a non-empty second line, the .end file and no exception. A successful lookup should be covered too, to pin down that the response still feeds the reader. The header comment needs to say that both operations now write errors, since it currently credits only OrderSubmission with that.

@@ -2,7 +2,8 @@
  * Calls the supplier's web service with a bearer token from app settings and turns each reply into
  * a small text file whose first line is SUCCESS or ERROR. FrameInventoryStatus sends a GET for one
  * SKU and writes the product's is_in_stock value. OrderSubmission POSTs the JSON from an input
- * file and writes either the flattened reply or, for an HTTP error, the error body. After each
+ * file and writes the flattened reply. For an HTTP error both write the error body, and when the
+ * request gets no reply at all they write the exception message instead. After each
  * output file is written, WriteEndFile creates a companion file named after it with ".end"
  * appended.
  */
@@ -36,7 +37,19 @@
             request.ContentType = "application/json";
             request.Method = "GET";
 
-            using (Stream s = (request.GetResponse() as HttpWebResponse).GetResponseStream())
+            HttpWebResponse response;
+            try
+            {
+                response = request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                // For example an unknown SKU: report it in the output file, as OrderSubmission does.
+                WriteErrorFile(ex, outputFile);
+                return;
+            }
+
+            using (Stream s = response.GetResponseStream())
             {
                 using (StreamReader sr = new StreamReader(s, System.Text.Encoding.UTF8))
                 {
@@ -97,16 +110,27 @@
             }
             catch (WebException ex)
             {
-                // The server's error body is copied unparsed.
+                WriteErrorFile(ex, outputFile);
+            }
+
+        }
+
+        // Writes the ERROR output for a failed request: the server's error body, copied unparsed,
+        // or the exception message when no reply came back (refused connection, timeout).
+        private void WriteErrorFile(WebException ex, string outputFile)
+        {
+            string detail = ex.Message;
+            if (ex.Response != null)
+            {
                 using (StreamReader sr = new StreamReader(ex.Response.GetResponseStream()))
                 {
-                    string json = sr.ReadToEnd();
-                    string[] linesError = {"ERROR", json};
-                    File.WriteAllLines(outputFile, linesError);
-                    WriteEndFile(outputFile);
+                    detail = sr.ReadToEnd();
                 }
             }
 
+            string[] linesError = {"ERROR", detail};
+            File.WriteAllLines(outputFile, linesError);
+            WriteEndFile(outputFile);
         }
 
         //                write .end file for telling the world the task is completed
